Labels and headers that already contain line breaks are not fitted to a width correctly. When such text is shortened, an over-long first line causes every line after it to disappear. When it is wrapped, one word that is too wide makes later lines break where they had room, and the line limit ignores breaks already in the text. Each line should be shortened or wrapped as if it were the whole text, leading spaces included, and the limit should count every resulting line. Processed text may use plain "\n" breaks. Text without line breaks must give the same results as today.

Compact and Wrap both take a string and a width, and both treat the string as one run of characters. That is fine for a plain label. A label can hold its own line breaks, though, and then the width question applies to each line and not to the string. Neither method makes that distinction today, and each goes wrong in its own way.

Compact first measures the whole text and returns it if it fits. Otherwise it cuts characters from the very end and tries again with an ellipsis appended. The engine's MeasureString probably reports the widest line for multi-line text. If the first line is the one that is too wide, cutting at the end does nothing useful until all the later lines are gone. Only then does the loop start shortening the line that caused the trouble.

Take one unit per character and a width of 10. For "Quarterly revenue\n2024" the present loop works back through "2024" and the break, then through the first line, and stops at "Quarter...", which is exactly 10 wide. The year is lost although it needed only 4 units. With each line shortened on its own, the result is "Quarter...\n2024".

Wrap splits only at spaces, so a break stays buried inside a word, and the accumulated line can contain several visual lines. Each new candidate is measured together with everything gathered so far. With width 10, "Headquarters\nin use now" starts with the word "Headquarters\nin". Adding "use" measures 12 because of the word above, so a break is forced, and the result is "Headquarters\nin\nuse now". Handled line by line, "Headquarters" stays alone because it has no space to break at, "in use now" measures exactly 10 and is kept whole, and the text comes out as "Headquarters\nin use now".

The limit in Wrap suffers from the same cause. It compares maxLines with the number of entries in the list, and an entry with breaks inside counts once. "a\nb\nc" with a limit of 2 contains no spaces, so it forms a single entry and all three lines survive. Once the text's own lines become separate entries, the existing RemoveRange check does the right thing without being touched, and the result is "a\nb". The axis and tree code pass 0 for this argument, so that part changes nothing for them, but the parameter's comment should say what is counted.

So the remedy is the same for both: split the text at its own breaks first, then run the existing algorithm on each piece. I considered making Wrap treat "\n" as another separator inside its word loop, but then it would need to remember which separator followed each word. An outer loop with a fresh StringBuilder per line keeps the inner logic exactly as it is. For Compact I prefer to move the cutting loop into a private method that deals with one line, since nesting it would make the early exits awkward. A small shared splitter makes both methods agree on what a line break is.

The splitter accepts "\r\n" and "\n", with the longer one listed as well so that no stray "\r" is left at the end of a line. Wrap already joins its result with "\n", so I rejoin with the same in Compact. The consequence is that "\r\n" inside processed text becomes "\n". Compact still returns text that fits as a whole untouched, whatever breaks it holds, because its first check stays ahead of the split.

Empty lines need care. Splitting without removing empty entries keeps a blank line between two paragraphs: Wrap sees one empty word there and adds an empty line, and the single-line shortening returns an empty string straight away, even for a negative width. Indentation is a subtler point. Wrap already drops leading spaces at the start of the text, because the first empty words leave the builder empty. Later lines now get the same treatment, whereas today "a\n  b" keeps its two spaces. That follows from treating every line as a text of its own, and I accept it.

For text without breaks the splitter returns a single element, so the same loop runs over the same string and the result is identical. The only extra cost is one repeated measurement in Compact when the text is too wide. Public signatures stay as they are. What does change for callers is height: a shortened pie or axis label that used to collapse to one line may now keep two or more. Whether any caller assumes a single row after shortening still has to be checked. If the width is too small even for the ellipsis, every line that does not fit probably comes down to a bare ellipsis.

Tests can use a fake engine that gives each character one unit and reports the widest line. They should pin the two examples above, the limit of 2 on "a\nb\nc", a preserved blank line, "\r\n" input, and the dropped indentation. A few single-line strings, both fitting and too wide, should be asserted against their present results so that the ordinary case is held fixed.

@@ -43,15 +43,29 @@
 
         /// <summary>
         /// Shortens the text with an ellipsis until it fits in the width.
+        /// Each line of a text with line breaks is shortened on its own.
         /// </summary>
         public static string Compact(IRenderEngine engine, string text, double width, EllipsisFormat format)
         {
             if (string.IsNullOrEmpty(text) || engine.MeasureString(text).Width <= width)
                 return text;
+            var lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = CompactLine(engine, lines[i], width);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shortens a single line, one without line breaks, until it fits in the width.
+        /// </summary>
+        static string CompactLine(IRenderEngine engine, string line, double width)
+        {
+            if (line.Length == 0 || engine.MeasureString(line).Width <= width)
+                return line;
             const string ellipsis = "...";
-            for (int n = text.Length - 1; n > 0; n--)
+            for (int n = line.Length - 1; n > 0; n--)
             {
-                string s = text.Substring(0, n).TrimEnd() + ellipsis;
+                string s = line.Substring(0, n).TrimEnd() + ellipsis;
                 if (engine.MeasureString(s).Width <= width)
                     return s;
             }
@@ -60,28 +74,32 @@
 
         /// <summary>
         /// Breaks the text into lines at spaces so that each line fits in the width.
-        /// </summary>
-        /// <param name="maxLines">The most lines to keep, 0 for no limit.</param>
+        /// Line breaks already in the text are kept, and each of its lines is wrapped on its own.
+        /// </summary>
+        /// <param name="maxLines">The most lines to keep, counting those the text already had, 0 for no limit.</param>
         public static string Wrap(IRenderEngine engine, string text, double width, int maxLines)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
             var lines = new List<string>();
-            var line = new StringBuilder();
-            foreach (var word in text.Split(' '))
+            foreach (var part in SplitLines(text))
             {
-                string next = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && engine.MeasureString(next).Width > width)
+                var line = new StringBuilder();
+                foreach (var word in part.Split(' '))
                 {
-                    lines.Add(line.ToString());
-                    line.Clear().Append(word);
+                    string next = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && engine.MeasureString(next).Width > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear().Append(word);
+                    }
+                    else
+                    {
+                        line.Clear().Append(next);
+                    }
                 }
-                else
-                {
-                    line.Clear().Append(next);
-                }
+                lines.Add(line.ToString());
             }
-            lines.Add(line.ToString());
             if (maxLines > 0 && lines.Count > maxLines)
                 lines.RemoveRange(maxLines, lines.Count - maxLines);
             return string.Join("\n", lines);
@@ -138,6 +156,14 @@
             return rect;
         }
 
+        /// <summary>
+        /// Splits the text at its own line breaks, keeping empty lines.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         static void SetText(IRenderEngine engine, object fill, object font)
         {
             if (fill != null)
